The new-item menu entry stays available after it is chosen, so choosing it again or pressing Control+N again while the first creation is still running can start a second one. The entry should be unavailable from the moment creation starts until it ends, whether it succeeds or fails. Afterwards it should follow the connection and dialog state again, including anything that changed in the meantime.

The command handler logs the selection, calls CreateNewLorvinoAsync and passes the task to Forget, so nothing in this class knows whether that work is still going on. UpdateAvailability simply copies its argument into IsEnabled and command.Enabled, and its inputs are dialog requests, dialog closes and connection status changes. None of those has to happen when creation begins. Unless the creator happens to request a dialog straight away, the entry stays enabled and a second Control+N runs the same handler again.

The class already treats availability as its own responsibility, so I want the running creation to be one more condition there. Setting IsEnabled to false in the handler and true afterwards would not be enough: a dialog close during creation would call UpdateAvailability(true) and enable the entry too early, and a connection lost in the meantime would be overwritten at the end. So I keep the last value from the reactive inputs apart from the fact that a creation is running, and derive the shown state from both in one method. That method also keeps IsEnabled and the command in step, as the present code does.

Take an online user with no dialog open who presses Control+N twice before the first task ends. Today IsEnabled is still true at the second press, so CreateNewLorvinoAsync is called twice. With the change, the first press makes the derived value true && !true, which is false, and both flags drop before the creator is called. Now suppose UpdateAvailability(false) arrives halfway through because the connection goes away. The value is remembered, and when the task ends the result is false && !false, so the entry rightly stays disabled until the inputs say otherwise.

Failure matters as much as success, so the running mark is cleared in a finally block. The exception still travels through the returned task to Forget, as a faulted creation task does now. One small difference is that an exception thrown before the creator returns its task also ends up there instead of escaping the handler. I leave the await on the captured context, because the flags feed the UI and the command is presumably invoked on the UI thread. The handler itself still returns without waiting for a pending creation. PitchNewLorvinoEditorMenuItem derives from this class and gets the same behaviour, but the state belongs to each instance, so two separate entries do not block each other.

A test should use a creator whose task is completed by hand. It should check that both flags are false while the task is pending, that a true from the inputs during that time does not enable the entry, that completion and failure both restore it, and that going offline meanwhile leaves it disabled. It still has to be checked that the creator's task ends when the user backs out, since the entry now waits for it.

@@ -2,8 +2,9 @@
  * Menu entry that starts creating a new item, with a translated header and the Control+N shortcut.
  * Its enabled state, mirrored into the command, follows reactive inputs: any dialog request
  * disables it at once. Each connection status change or dialog close enables it only when online
- * with no dialog open. Culture changes are tied to Header notifications so views re-read the
- * translation, and Dispose ends all subscriptions.
+ * with no dialog open. A creation started from this entry keeps it disabled until that creation
+ * ends. Culture changes are tied to Header notifications so views re-read the translation, and
+ * Dispose ends all subscriptions.
  */
 using Lorvino.Pitch.Interfaces.Menu;
 using JalleRio.Windows.Common.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Lorvino.Pitch.Models.Menu
@@ -33,6 +35,8 @@
         private readonly IDialogDisplayer dialogDisplayer;
         private readonly SimpleCommand command;
         private readonly List<IDisposable> subscriptions;
+        private bool isAvailable;
+        private bool isCreating;
 
         public PitchNewLorvinoMenuItem(INewLorvinoCreator newLorvinoCreator, ITranslationManager translationManager,
             IConnectionHealthChecker connectionHealthChecker, IDialogDisplayer dialogDisplayer,
@@ -44,11 +48,11 @@
             this.dialogDisplayer = dialogDisplayer;
 
             // Logs the menu selection, then starts creation without awaiting it, so the handler
-            // returns at once.
+            // returns at once. The entry stays disabled until that creation ends.
             command = new SimpleCommand(() =>
             {
                 newLorvinoCreator.LogSelectedFromMenu();
-                newLorvinoCreator.CreateNewLorvinoAsync().Forget();
+                TrackCreationAsync(newLorvinoCreator).Forget();
             });
             ModifierKey = ModifierKeys.Control;
             ShortcutKey = Key.N;
@@ -68,13 +72,38 @@
         }
 
         /// <summary>
+        /// Remembers what the reactive inputs last allowed, so it still holds once a running
+        /// creation ends.
+        /// </summary>
+        private void UpdateAvailability(bool isEnabled)
+        {
+            isAvailable = isEnabled;
+            RefreshEnabledState();
+        }
+
+        /// <summary>
         /// Keeps IsEnabled and the command's Enabled flag in step, so the shown state and the
         /// command agree.
         /// </summary>
-        private void UpdateAvailability(bool isEnabled)
+        private void RefreshEnabledState()
         {
-            IsEnabled = isEnabled;
+            IsEnabled = isAvailable && !isCreating;
             command.Enabled = IsEnabled;
+        }
+
+        private async Task TrackCreationAsync(INewLorvinoCreator newLorvinoCreator)
+        {
+            isCreating = true;
+            RefreshEnabledState();
+            try
+            {
+                await newLorvinoCreator.CreateNewLorvinoAsync();
+            }
+            finally
+            {
+                isCreating = false;
+                RefreshEnabledState();
+            }
         }
 
         /// <summary>
